The density of the rain is fixed once the box has started: the drop count is read only when the mesh is built, so a scene cannot let a drizzle grow into a downpour or fade a shower out. Please add a public setting from 0 to 1 that decides what share of the built drops is drawn and takes effect while the game runs. Values outside that range count as the nearest end. Drops that stay visible must not jump, and falling should continue even when nothing is drawn. By default all drops show, as today.

The header comment states the limit plainly: size, count and sin_scale are read only when the mesh is built. Start passes _rain_count to CreateRainMesh once and hands the resulting mesh to two child objects. After that, setting _rain_count to another number has no effect on what is drawn. The only public values near it that Update uses each frame are rain_falling_speed and _rain_area_size, which change how fast the rain moves and where it wraps, and not how many drops there are.

That matters because density is what makes rain read as light or heavy. A game that wants weather to build up or die down has to switch between separate boxes or toggle one on and off. What is missing is a value that a script or an animation can move smoothly while the box runs, so I want a public rain_intensity between 0 and 1, defaulting to 1.

The obvious alternative is to watch _rain_count and rebuild the mesh when it changes. I reject that because the header describes the mesh as random: a rebuild would roll a new set of drops, and every visible drop would jump to a new place each time the number moved. During a fade that would look like flicker. It would also change what writing to _rain_count after Start does, and some scene may probably do that today without expecting a result.

Fading the material is another route, but _rain_material is a shared asset assigned from outside, so changing it could affect other users of the same material. It would also rely on a shader property that I would have to guess. Transparent rain is not the same thing as sparse rain either. Choosing how many quads to draw stays entirely within what this class already owns.

The mesh layout makes that choice cheap. Each drop has four vertices and six triangle indices, and the index pattern depends only on the drop's number: the second drop gets 4,5,7,4,7,6. If I leave the vertices alone and supply indices for only the first few drops, the rest are simply not drawn. Since the drops are random, the first ones are probably scattered over the whole area rather than gathered in a corner, so a prefix is a fair thinning.

To do this I need the index generation on its own. It sits in the middle of CreateRainMesh today, between the vertex loop and the mesh assembly, and always runs for point_cnt drops. I let CreateRainMesh assemble the mesh straight after the vertices and turn the index loop into CreateRainTriangles, which takes a drop count. The loop body keeps its pattern, and CreateRainMesh still asks for all point_cnt drops, so the freshly built mesh has the same indices as before.

Take 30 built drops. At present the mesh has 180 indices and keeps them for good, whatever anyone sets later. With rain_intensity at 0.5, 30 times 0.5 is 15, so the mesh gets 90 indices and draws drops 0 to 14. Going back to 1 gives 180 again, and because the vertices never changed, the returning drops sit exactly where they were within the mesh. Both children share the mesh, so each shows 15 drops and one assignment serves both.

The count is the built number times the clamped intensity, rounded with Mathf.RoundToInt. The Range attribute limits the inspector slider, but a script can still write 1.5 or -0.2, so the clamp has to be in the code: 1.5 gives 30 and -0.2 gives 0. Rounding up would keep one drop alive for any tiny value, but float error could then add a drop at values that should land on a whole number. With rounding, 0.01 of 30 drops is 0.3 and shows nothing, which is fine for the end of a fade.

The multiplier has to be the number of drops in the mesh and not the current _rain_count. If somebody raises _rain_count from 30 to 100 after Start, using it directly would produce indices for vertices that do not exist. So Start remembers the count it built with, and a second field remembers how many drops are drawn now. _rain_count stays a build-time value, as the header says.

Update applies the intensity before it moves the children, but it only touches the mesh when the resulting number of drops differs from the one in use. A steady intensity therefore costs a multiplication and a comparison per frame. A fade allocates a new index array each time the count moves by at least one drop, which for 30 drops means at most 30 small arrays on a fade-out. I accept that rather than keep a full-size array padded with empty triangles.

The comment in Update says the array slots stay null when Start skips mesh creation for lack of a material. In that case both remembered counts stay 0, the requested count is 0 as well, and the comparison returns before the mesh is used. No separate check is needed. An intensity of 0 with a real mesh gives an empty index array, while the loop over the children goes on as before, so the rain resumes in motion when the value rises.

Bounds need some care. Assigning indices can make Unity recompute the bounds, and with few drops they could shrink around those. sin_scale suggests that the material sways the drops, so a tight box could probably cull some that are still on screen. I save the bounds of the full set and restore them after the assignment, which keeps culling independent of intensity. One limit remains: a drop that comes back may appear in mid-air, so a gradual change looks better than a sudden one.

A test should pin down the index counts: with 30 drops, 180 at the default, 90 at 0.5, 0 at 0 and 180 at 1.5. It should also check that the vertices and bounds are equal before and after a round trip from 1 to 0.5 and back, and that changing _rain_count after Start leaves the index count alone. Starting with an intensity of 0.5 should give 90 indices straight after Start, since the value is applied there too. A box without a material should survive an intensity change without an exception.

@@ -3,7 +3,9 @@
  * two child objects stacked one area height apart, with the upper one turned 180 degrees about Y.
  * Update slides both children by rain_falling_speed each frame. Any child that leaves the two-tile
  * span jumps by twice the area height, so the pair keeps covering it. Size, count and sin_scale
- * are read only when the mesh is built.
+ * are read only when the mesh is built. rain_intensity can change at any time: it sets how many of
+ * the built drops are drawn, by giving the shared mesh triangles for only the first ones. The
+ * vertices stay as built, so drops never move to another place when the intensity changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +23,16 @@
 	public float rain_falling_speed = 10f;
 	public float sin_scale = 1f;
 
+	// Share of the built drops that is drawn: 0 draws none, 1 draws all. Can change while running.
+	[Range(0f, 1f)]
+	public float rain_intensity = 1f;
+
+	// The mesh both children share, the number of drops it was built with and the number it
+	// draws now. The built number is kept because _rain_count may be changed after Start.
+	private Mesh rain_mesh;
+	private int built_drop_cnt = 0;
+	private int shown_drop_cnt = 0;
+
 	// Use this for initialization
 	public void Start () {
 		cached_transform = transform;
@@ -28,6 +40,12 @@
 		if (_rain_material != null) {
 			// create mesh
 			Mesh s_mesh = CreateRainMesh (_rain_count, _rain_size, _rain_area_size);
+
+			// the new mesh draws all of its drops until the intensity is applied
+			rain_mesh = s_mesh;
+			built_drop_cnt = _rain_count;
+			shown_drop_cnt = built_drop_cnt;
+			ApplyRainIntensity ();
 
 			// create 2 mesh object
 			for(int i=0;i<2;i++){
@@ -53,6 +71,9 @@
 	}
 
 	void Update () {
+		// The children keep falling at intensity 0, so the rain is in motion when it comes back.
+		ApplyRainIntensity ();
+
 		// Both array slots stay null if Start skipped mesh creation because _rain_material was
 		// null, so empty slots are skipped.
 		foreach (var mesh in lst_mesh_transform) {
@@ -75,7 +96,6 @@
 	
 	private Mesh CreateRainMesh(int point_cnt, Vector2 rain_scale, Vector2 area_size){
 		int vertices_cnt = point_cnt * 4;
-		int triangle_cnt = point_cnt * 6;
 		Vector3[] vertices = new Vector3[vertices_cnt];
 		Vector2[] uv = new Vector2[vertices_cnt];
 		Vector2[] uv2 = new Vector2[vertices_cnt];
@@ -107,8 +127,42 @@
 			vertices[i+3] = new Vector3(x+rain_scale.x, y+rain_scale.y, z);
 		}
 		
-		// triangle generation
-		i = 0;
+		// create mesh
+		Mesh mesh = new Mesh ();
+		mesh.name = "RainMesh";
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.uv2 = uv2;
+		mesh.triangles = CreateRainTriangles (point_cnt);
+		mesh.RecalculateBounds ();
+
+		return mesh;
+	}
+
+	// Number of drops to draw for the current intensity; with 30 built drops, 0.5 gives 15.
+	// Scripts can set values outside 0 to 1, so the intensity is clamped here.
+	private int CountShownDrops(){
+		return Mathf.RoundToInt (built_drop_cnt * Mathf.Clamp01 (rain_intensity));
+	}
+
+	// Makes the shared mesh draw as many drops as rain_intensity asks for. Nothing happens while
+	// that number stays the same. A box without a mesh has 0 for both counts and stops there too.
+	private void ApplyRainIntensity(){
+		int drop_cnt = CountShownDrops ();
+		if (drop_cnt == shown_drop_cnt) return;
+
+		// Setting triangles can recompute the bounds, so those of the full drop set are put back
+		// and culling does not depend on the intensity.
+		Bounds full_bounds = rain_mesh.bounds;
+		rain_mesh.triangles = CreateRainTriangles (drop_cnt);
+		rain_mesh.bounds = full_bounds;
+		shown_drop_cnt = drop_cnt;
+	}
+
+	// Builds the triangles of the first drop_cnt drops of the mesh.
+	private int[] CreateRainTriangles(int drop_cnt){
+		int triangle_cnt = drop_cnt * 6;
+		int i = 0;
 		int[] triangles = new int[triangle_cnt];
 		// Each drop's quad is split into triangles 0,1,3 and 0,3,2 relative to its first vertex;
 		// the second drop gets 4,5,7,4,7,6.
@@ -124,15 +178,6 @@
 		}
 
 
-		// create mesh
-		Mesh mesh = new Mesh ();
-		mesh.name = "RainMesh";
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.uv2 = uv2;
-		mesh.triangles = triangles;
-		mesh.RecalculateBounds ();
-
-		return mesh;
+		return triangles;
 	}
 }
